Health bars currently fade only with time since the last value change. A damaged target keeps its bar fully opaque however far it is from the main camera, so a wide view fills up with bars for things the player can barely see. Please let a bar also fade out with distance: full strength up close, a gradual fade over a chosen range, then nothing. It should be configurable per bar in the inspector and from code at runtime, and off by default so existing bars look the same. A bar that is forced shown must stay shown at any distance.

The alpha of the bar depends on one thing today, the timer in _time. While it is under stayTime the bar has alpha 1, it then drops linearly over hideTime, and at _totalTime it reaches 0. Nothing in that calculation looks at where the target is, even though the class exists to follow a target seen through the main camera.

The timer alone would be tolerable if every bar eventually faded, but the condition in UpdateColor prevents that. Whenever the value is at or below notHidingPercent and the bar is not forced hidden, _time is put back to 0. With the default of 0.99, a target that has lost more than a sliver of health keeps an opaque bar indefinitely. That is sensible for something nearby and poor for something on the horizon, where the bar is probably larger on screen than the target itself.

A concrete case makes the gap plain. Take a value of 0.5 and a target 50 units from the main camera. The timer is held at 0, so the alpha is 1, exactly as it would be at 5 units. With a fade range from 40 to 60, the new factor at 50 units is 1 - 10/20, or 0.5, and the bar is drawn at half strength. At 60 units or more it is 0, and at 40 or less it stays 1.

I want the distance to be a second factor multiplied into the timer's alpha, not another way of driving _time. Pushing _time towards _totalTime for distant targets would be shorter, but it would mix two independent things: a bar coming back into range would have lost its place in the fade, and the held-at-zero rule for damaged targets would fight with it on every frame. Multiplying leaves the timer exactly as it is. For a full-health bar with _time at 2.5 and the default times, the timer gives 0.5; at 45 units the factor is 0.75, so the result is 0.375 where today it is 0.5.

Moving the comparison into ForceShow is the other route the code suggests: a caller could measure the distance and switch to FORCE_HIDE. That gives a hard pop instead of a fade, and Actor already passes its own forcing mode through that method, so the two uses would overwrite each other. The controller holds the camera and the target anyway, so it is the natural place to do the measuring.

The forcing modes need a clear rule. FORCE_SHOW is meant to pin the bar shown, so the distance factor is 1 in that mode whatever the range says; otherwise a pinned bar could vanish on a far target. FORCE_HIDE needs no special treatment, because it sets the timer to _totalTime, which already yields 0, and multiplying 0 by anything in the range 0 to 1 leaves it at 0.

For the settings I follow the shape of Constraints: a small serializable class with a b-prefixed flag and plain float limits, exposed as a public field. The flag is false by default, so a bar that nobody configures gets a factor of exactly 1 and the same alpha as now. I give the field an initial instance so that the flag can be read even on a controller that never went through the inspector. The starting range of 40 to 60 is only a suggestion that becomes relevant once the flag is turned on.

Code needs a way in as well. Actor sets the target, offset, scale and cameras on its bar during setup, so a range per actor belongs in the same sequence. One public method that takes the two distances and switches the fade on fits beside ForceShow. Turning it off again is a matter of clearing the flag on the public settings, which does not seem to deserve a method of its own. Nothing Actor calls today changes its signature or its meaning.

The distance itself runs from the main camera's position to the target's position plus the offset, since that is the point the bar marks. I prefer the straight-line distance to the depth along the view direction, because depth changes when the camera merely turns, and bars near the edge of a wide view would brighten and dim while nothing moves. I also take it straight from the transforms on each pass, so that it does not depend on any remembered screen position.

Odd ranges should not produce odd alphas. Comparing with the start first and the end second means the division is only reached when the distance lies strictly between them, so the divisor is always positive. If both are 50, the bar is whole up to and including 50 and gone beyond it. If they are entered the wrong way round, say 60 and 40, the bar cuts off just past 60. That is a reasonable reading of a mistake, and it cannot divide by zero or leave the range 0 to 1.

Before the main camera is set there is nothing to measure from, so the factor is 1 and the timer decides alone. The target is only read once the fade is on and a camera exists; positioning probably needs the target under the same circumstances, so this should add no new requirement on callers. Two comments also have to follow the behaviour: the opening description calls the bar opaque for stayTime, and the one over the timer condition says the bar stays fully visible, which is no longer the whole truth when distance can dim it.

A test should pin the default first: with the flag off, a value of 0.5 at a very large distance still gives alpha 1. With a range of 40 to 60 it should check 40, 50 and 60 units, expecting 1, 0.5 and 0, then the same 60 units under FORCE_SHOW, expecting 1. One case with equal limits guards the division, and one with _time partway through the fade confirms that the two factors multiply.

@@ -2,8 +2,10 @@
  * Keeps a health bar over a world target. It maps the target's position from the main camera into
  * the UI camera's space and fades the bar out after the value stops changing. _time counts seconds
  * since the last change: the bar is opaque for stayTime, fades linearly over hideTime, and is then
- * invisible. The forcing mode can pin the bar shown or hidden. SetCameras must be called before
- * positioning does anything. LateUpdate then updates the alpha and the position every frame.
+ * invisible. An optional distance fade dims the bar further as the target gets away from the main
+ * camera. The forcing mode can pin the bar shown or hidden, whatever the timer and the distance
+ * say. SetCameras must be called before positioning or the distance fade does anything. LateUpdate
+ * then updates the alpha and the position every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,27 @@
         public float bottomLimit;
         public float leftLimit;
     }
+
+    /// <summary>
+    /// Optional fade by the distance from the main camera to the target point, in world units. Up
+    /// to fadeStart the bar keeps the alpha given by the timer. From there to fadeEnd that alpha
+    /// drops linearly, and from fadeEnd on the bar is invisible.
+    /// </summary>
+    [Serializable]
+    public class DistanceFade
+    {
+        public bool bFadeByDistance;
+
+        public float fadeStart              = 40f;
+        public float fadeEnd                = 60f;
+    }
     public float stayTime                   = 2f;
     public float hideTime                   = 1f;
     public float notHidingPercent           = 0.99f;
     public Transform target;
     public Vector3 offset;
     public HealthBarController.Constraints constraints;
+    public HealthBarController.DistanceFade distanceFade = new HealthBarController.DistanceFade();
     public UIProgressBar bar;
 
     private float _time;
@@ -144,6 +161,15 @@
         this.bar.Value          = Mathf.Clamp01(value);
     }
 
+    public void SetDistanceFade(float fadeStart, float fadeEnd)
+    {
+        // Setting a range also turns the fade on. Clear distanceFade.bFadeByDistance to turn it
+        // off again.
+        this.distanceFade.bFadeByDistance    = true;
+        this.distanceFade.fadeStart          = fadeStart;
+        this.distanceFade.fadeEnd            = fadeEnd;
+    }
+
     public void ForceShow(HealthBar.ForcingMode mode)
     {
         this._forcingMode        = mode;
@@ -160,10 +186,10 @@
     protected void UpdateColor()
     {
         this._time               += Time.deltaTime;
-        // The bar stays fully visible while the value is at or below notHidingPercent (unless
+        // The timer never hides the bar while the value is at or below notHidingPercent (unless
         // forced hidden) or while it is forced shown. For example, 0.5 ≤ 0.99 holds the timer at
         // 0, while a value of 1.0 lets the timer run. Because && binds tighter than ||, FORCE_SHOW
-        // wins on its own.
+        // wins on its own. The distance fade below can still dim a bar that is not forced shown.
         if (this.bar.Value <= this.notHidingPercent && this._forcingMode != HealthBar.ForcingMode.FORCE_HIDE || this._forcingMode == HealthBar.ForcingMode.FORCE_SHOW)
         {
             this._time           = 0f;
@@ -172,10 +198,32 @@
         {
             this._time           = this._totalTime;
         }
-        // With stayTime 2 and hideTime 1: a _time under 2 gives alpha 1, 2.5 gives 1 − 0.5/1 =
-        // 0.5, and 3 or more gives 0.
-        this._color.a            = this._time >= this._totalTime ? 0:this._time<this.stayTime?1:1f-(this._time - this.stayTime) / this.hideTime;
+        // With stayTime 2 and hideTime 1: a _time under 2 gives a timer alpha of 1, 2.5 gives
+        // 1 − 0.5/1 = 0.5, and 3 or more gives 0.
+        float timerAlpha         = this._time >= this._totalTime ? 0:this._time<this.stayTime?1:1f-(this._time - this.stayTime) / this.hideTime;
+        this._color.a            = timerAlpha * this.GetDistanceAlpha();
         this.SetColour(this._color);
+    }
+
+    private float GetDistanceAlpha()
+    {
+        // A bar that is forced shown ignores the distance.
+        if (!this.distanceFade.bFadeByDistance || this._mainCamera == null || this._forcingMode == HealthBar.ForcingMode.FORCE_SHOW)
+        {
+            return 1f;
+        }
+        float distance           = Vector3.Distance(this._mainCamera.transform.position, this.target.position + this.offset);
+        if (distance <= this.distanceFade.fadeStart)
+        {
+            return 1f;
+        }
+        // If fadeEnd is not above fadeStart, the bar simply cuts off past fadeStart.
+        if (distance >= this.distanceFade.fadeEnd)
+        {
+            return 0f;
+        }
+        // With fadeStart 40 and fadeEnd 60, a distance of 50 gives 1 − 10/20 = 0.5.
+        return 1f - (distance - this.distanceFade.fadeStart) / (this.distanceFade.fadeEnd - this.distanceFade.fadeStart);
     }
 
     protected virtual Vector3 MainToUICamera(Vector3 vector)
